One damaged update in a page message currently costs us the whole message. If any update in the data fails to parse, the bridge object throws away the updates it already read, along with the cycle number and the time. Keep the header values and every whole update that came before the damaged one, with `Count` matching what is kept. Callers also need to see how many updates the message announced and whether all of them were read. An update whose quote is cut off must count as damaged, not pass with an empty quote. An unreadable header still gives an empty object.

The `BridgeObject` constructor reads the count and the cycle, then the time, and then loops over the updates. All of that sits in one `try`. Any exception therefore lands in the same `catch`, which sets `count` and `cycle` to 0, `time` to `DateTime.MinValue` and `updates` to null. A failure in the last update has the same effect as a failure in the header, although the two say very different things about the message.

That is too harsh, because an update that is already in the array depends on nothing that follows it. Its start offset comes from the update before it, and its content comes from its own bytes. When update 3 of 5 breaks, updates 1 and 2 are as trustworthy as they would be in an intact message. Dropping them probably leaves stale text on the page for no good reason.

What cannot be rescued is anything after the damage. Updates have variable length, and each one starts where the previous one ended, so a broken update leaves no reliable offset for the next. Scanning ahead for something that looks like an update would be guesswork, since its leading fields are plain bytes with no marker. The sound rule is therefore to keep the updates before the damage and stop there.

I move the loop into a static `ParseUpdates` with its own `try`, and leave the header inside the constructor's `try`. The two kinds of failure then separate by structure. An exception while the header is read still reaches the outer `catch` and gives the empty object, while an exception from an update ends the list and nothing else. A flag inside the existing `catch` could tell the cases apart too, but it would have to undo part of the reset, which is harder to follow.

Take a message of 25 bytes that declares two updates with cycle 7. The first update starts at byte 8 with length 5 and no flags, so it occupies 9 bytes and ends before byte 17. The second starts at byte 17 with length 10 and no flags, so it needs 4 leading bytes and 10 text bytes and should end before byte 31. The data stops six bytes short of that.

Under the present lines the second update fails while its text is read, and the caller gets `Count` 0, `Cycle` 0, the minimum time and null `Updates`. Under the new lines the caller gets `Count` 1, `Cycle` 7, the time from the header and an array holding the first update. `DeclaredCount` is 2 and `IsComplete` is false, so the loss is visible instead of silent.

`Count` has to follow the kept updates and not the header. A caller that loops up to `Count` and indexes `Updates` would otherwise run past the end of the shortened array. The announced number is still useful, so it gets a property of its own. For an intact message the two numbers are equal, and `Count` gives what it gives today.

`IsComplete` is stored as a field and not computed from the two counts. After a header failure both counts are 0, and a comparison would then call an unreadable message complete. The field is set only at the end of the `try`, and the `catch` sets it to false. A message that truly declares zero updates passes through the `try`, so it is complete with `Count` 0 and null `Updates`.

If the first update is the damaged one, `ParseUpdates` returns null and not an empty array. Callers already have to handle null for a message without updates, so this adds no new state for them. The difference from today is that the cycle and the time survive, because the header was read correctly. I put the null case into the comment on `Updates`, as it is now part of what that property promises.

The quote needs separate attention. The `catch` in the `QuoteV300X` constructor resets the fields, ending with an empty symbol and a permission id of 0, and does not rethrow. A cut-off quote in the last update therefore looks like a successful parse with a blank quote. With the new rule that kept updates are whole ones, that would make `IsComplete` untrue to its name, so the constructor now rethrows after the reset.

I also check the size of an update before copying its text. Once the flags byte is read, the length and the flags determine where the update must end: one run of `length` bytes for the text, one more each for colours and attributes if they are flagged, and `QuoteV300X.BytesLength` if a quote is flagged. With length 5 and only the quote flagged, an update starting at byte 8 ends before byte 49. A 40-byte message is then rejected with both numbers in the exception text.

The size check and the rethrow overlap for short data, but I want both. The check does not depend on how `BytePacker.unpack4ByteNum` treats a short buffer, which I would still have to verify, and its message says more than an index error does. The rethrow covers any other failure in the quote, so no path is left that turns an error into a blank quote. The check compares with `>`, so an update that ends exactly at the end of the data is accepted.

For logging, `ParseUpdates` wraps the failure in a `FormatException` that says how many updates were kept, how many were declared and at which byte the failing one starts. The original exception goes along as the inner one. The logger is already called with an exception here, so this needs nothing new from it. The page code builds the object from `notice.DataBytes` and exposes it through a property, and neither the constructor signature nor the existing property types change.

Tests should pin down the boundary cases with byte arrays built by hand. An intact two-update message gives equal counts and `IsComplete` true. The 25-byte message above gives one update and keeps its cycle and time, and damage in the first update gives null `Updates` with the header intact. A flagged quote that is one byte short is rejected, while the same quote at full size is accepted. Null data still gives the empty object, now with `IsComplete` false.

@@ -2,6 +2,7 @@
 using SelreVel.Core.Util;
 using SelreVel.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -29,12 +30,15 @@
         private const int FIRST_UPDATE_OFFSET = TIME_OFFSET + TIME_LEN;
         #endregion
 
-        private int count;              // Update count
+        private int count;              // Number of updates that were read whole
+        private int declaredCount;      // Update count from the message header
+        private bool complete;          // True if every declared update was read
         private int cycle;              // Computer cycle number
         private DateTime time;          // Time stamp
         private IndividualUpdate[] updates;   // In Quote_V300X format
 
-        //Falls back to count 0 if the Bloomberg data subscription is not found or the data is bad
+        //Falls back to count 0 if the header cannot be read. A damaged update only ends the list of
+        //updates, see ParseUpdates.
         internal BridgeObject(byte[] data)
         {
             try
@@ -42,6 +46,8 @@
                 this.count = BytePacker.unpack2ByteNum(data, COUNT_OFFSET);
                 this.cycle = BytePacker.unpack2ByteNum(data, CYCLE_OFFSET);
                 
+                this.declaredCount = this.count;
+
                 // With a count of zero, the time stays at its default and Updates stays null, so
                 // callers must check Updates for null before using it.
                 if (count > 0)
@@ -49,36 +55,74 @@
                     int utime = BytePacker.unpack4ByteNum(data, TIME_OFFSET);
                     // The 4-byte value is read as minutes since 1900 and turned into a DateTime.
                     this.time = AspenDate.minsSince1900Factory(utime);
-                    this.updates = new IndividualUpdate[this.count];
-
-                    int offset = FIRST_UPDATE_OFFSET;
-                    for (int i = 0; i < this.count; i++)
-                    {
-                        // Updates have variable length, so each one starts where the previous one
-                        // ended. One update that fails to parse ends the parse, and the object
-                        // falls back to count 0.
-                        this.updates[i] = new IndividualUpdate(data, offset);       //side effect of constructor also advances the offset
-                        offset = this.updates[i].NextOffset;
-                    }
-                }
+
+                    // From here on the count is the number of updates kept, so that it always
+                    // matches the length of Updates.
+                    this.updates = ParseUpdates(data, this.declaredCount);
+                    this.count = (this.updates != null ? this.updates.Length : 0);
+                }
+
+                this.complete = (this.count == this.declaredCount);
             }
             catch (Exception ex)
             {
                 log.Error(ex);
                 this.count = 0;
+                this.declaredCount = 0;
+                this.complete = false;
                 this.cycle = 0;
                 this.time = DateTime.MinValue;
                 this.updates = null;
             }
         }
 
+        /// <summary>
+        /// Reads updates until all declared ones are read or one of them is damaged. Updates have
+        /// variable length and each one starts where the previous one ended, so nothing after a
+        /// damaged update can be located.
+        /// </summary>
+        /// <returns>The updates read whole, in message order, or null if there are none</returns>
+        private static IndividualUpdate[] ParseUpdates(byte[] data, int declaredCount)
+        {
+            List<IndividualUpdate> parsed = new List<IndividualUpdate>();
+            int offset = FIRST_UPDATE_OFFSET;
+
+            try
+            {
+                while (parsed.Count < declaredCount)
+                {
+                    IndividualUpdate update = new IndividualUpdate(data, offset);
+                    parsed.Add(update);
+                    offset = update.NextOffset;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The updates read so far do not depend on the damaged one, so they are kept.
+                log.Error(new FormatException("Kept " + parsed.Count + " of " + declaredCount + " updates, could not read the one at byte " + offset, ex));
+            }
+
+            return (parsed.Count > 0 ? parsed.ToArray() : null);
+        }
+
         #region Public Properties
         /// <summary>
-        /// Number of individual field/page updates in this message
+        /// Number of individual field/page updates in Updates. Lower than DeclaredCount if the
+        /// message holds a damaged update.
         /// </summary>
         public int Count { get { return this.count; } }
 
         /// <summary>
+        /// Number of updates the message header announces, or 0 if the header cannot be read
+        /// </summary>
+        public int DeclaredCount { get { return this.declaredCount; } }
+
+        /// <summary>
+        /// True if the header and every announced update were read, false if anything was lost
+        /// </summary>
+        public bool IsComplete { get { return this.complete; } }
+
+        /// <summary>
         /// Computer cycle number for the update
         /// </summary>
         public int Cycle { get { return this.cycle; } }
@@ -89,7 +133,8 @@
         public DateTime Time { get { return this.time; } }
 
         /// <summary>
-        /// Indivigual field/page updates
+        /// Individual field/page updates that were read whole, in message order. Null if there are
+        /// none.
         /// </summary>
         public IndividualUpdate[] Updates { get { return this.updates; } }
         #endregion
@@ -177,6 +222,26 @@
                     this.length = dataBytes[updateOffset += 1];
                     this.flags = dataBytes[updateOffset += 1];
 
+                    // The length and flags determine where this update has to end. Checking that
+                    // first rejects an update that is cut off anywhere, including in its quote.
+                    int end = updateOffset + 1 + this.length;
+                    if (IDFFFLAGBIT(bfpage_attribs.BF_INCL_COLOR))
+                    {
+                        end += this.length;
+                    }
+                    if (IDFFFLAGBIT(bfpage_attribs.BF_INCL_ATTRIB))
+                    {
+                        end += this.length;
+                    }
+                    if (IDFFFLAGBIT(bfpage_attribs.BF_INCL_FIELDS))
+                    {
+                        end += QuoteV300X.BytesLength;
+                    }
+                    if (end > dataBytes.Length)
+                    {
+                        throw new FormatException("Update at byte " + this.updateOffset + " needs " + end + " bytes of data but there are only " + dataBytes.Length);
+                    }
+
                     this.data = new char[this.length];
                     for (int i = 0; i < this.length; ++i)
                     {
@@ -346,6 +411,7 @@
                     this.updated = false;
                     this.symbol = "";
                     this.permissionID = 0;
+                    throw;
                 }
             }
             /// <summary>
